When an update replaces the child of an automatic metric task with another automatic metric task, the result is one wrapper inside another. NodeCalculation hands out exactly such tasks, so an update that asks it for a replacement can get there easily. Since updates test only the direct child, the record task then sits one level too deep for the next update to find it. An updated automatic metric task should always sit directly on the underlying task and keep its own parameters and result. If that underlying task turns out to be the current child, the existing instance should come back.

The class is a thin wrapper: one child goes in through the private constructor, is exposed as a one-element Children sequence, and CalculateAsync returns whatever that child computes. UpdateChildren passes the child to a NodeTaskUpdater and, when IsUpdated is set, builds a new wrapper around whatever comes back. Nothing looks at what kind of task that is. If it is another NodeAutoMetricTask, the new wrapper holds a wrapper, and the header's description of a record task held as the single child no longer holds.

This is not a far-fetched input. NodeCalculation returns the result of NodeAutoMetricTask.Create(this, parameters), so any update function that goes back to the calculation for a fresh task for the record probably receives a wrapped one. The number produced is still right, because each layer only delegates to the next. The damage is in the shape of the tree: the comment in UpdateChildren says that only the direct child is tested against the predicate, not its descendants. After one such replacement the direct child is a wrapper, so a predicate that looks for the record task no longer matches, and that later update is silently lost.

Take a wrapper A around record task R1, and an update that matches R1 and returns wrapper B around R2. Today the result is a new wrapper with A's parameters whose child is B, and R2 is two steps down. A second update whose predicate accepts only R2 is asked about B, says no, and returns the tree as it was. With the change, B is reduced to R2 first, so the result is a wrapper with A's parameters directly over R2, and the second update is asked about R2 itself.

The simplest alternative is to return B as the new node, since it is already a complete wrapper. I decide against it because B carries its own calculation and parameters, and the enclosing tree holds this node under A's. Today the outer node keeps Calculation and Parameters across every update, whatever the replacement is, and I want that to stay true. Taking only B's child gives the same delegated result and the same label from ToString, with one layer less. If B was made for a different record, the node keeps describing A's record while computing B's, which is what the nested form does today as well.

To take the child out of another wrapper I need a dependable way to read it. The present code has two: UpdateChildren uses Children.First(), which would ignore extra children, and CalculateAsync uses Enumerable.Single, which would throw on them. Neither can matter, as the only constructor always supplies one child. Rather than add a third lookup, I keep the child in a readonly field set by the constructor and have all three places read it. Children is still filled through the base constructor exactly as before, so code that walks the tree sees no difference. With both lookups gone, nothing in the class needs System.Linq any more.

Removing one layer is enough, and I prefer that to a loop. Every wrapper comes either from Create, which builds it around a record task, or from UpdateChildren, which now reduces the replacement before constructing anything. So no wrapper can hold another one, and the child of any wrapper I meet is already the underlying task. The field's comment states this, because the reduction depends on it.

Reduction brings a case of its own: the update may wrap the very task it was given. With child R1, an update returning a wrapper B around R1 sets IsUpdated, and today yields a wrapper over B over R1. After reduction the child is R1 again, so a new node would be an exact equivalent of the current one. The header promises that the wrapper is rebuilt only when the child changed, so I return this when the reduced task is the same reference as the current child. The same check also covers an update that matches but returns its argument untouched; if the updater counts that as an update, a new node is built today and the existing one is kept afterwards.

Other replacements behave as they do now. A plain record task, or any other kind of INodeTask, passes through the reduction unchanged and is wrapped as before. A null replacement is not treated specially either: it passes through like any other task, and calculating such a node fails on the missing child just as it does today. What a null replacement ought to mean is a separate question.

Tests should pin down the shape as well as the value. Replacing the child with another automatic metric task must leave Children holding that task's own child, with Parameters still those of the outer node, and a second update aimed at the inner task must take effect. Wrapping the current child must return the same instance, as must a predicate that matches nothing. An ordinary replacement must still give a new wrapper around exactly that task, and its CalculateAsync must receive the caller's cancellation token.

@@ -2,10 +2,10 @@
  * Wraps the record task built for an automatic metric as the single child of a task node and
  * returns that child's result unchanged. Create checks that the parameters name a record object
  * and returns null when no record task can be built. Updates can replace only that child, and the
- * wrapper is rebuilt only when the child changed.
+ * wrapper is rebuilt only when the child changed. A replacement that is itself an automatic
+ * metric task is reduced to the task it wraps, so one wrapper never sits directly in another.
  */
 using System;
-using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using IxbeDor.Insight.Common;
@@ -16,11 +16,19 @@
     internal sealed class NodeAutoMetricTask : NodeTask
     {
         /// <summary>
-        /// The child becomes a one-element Children sequence, which UpdateChildren and
-        /// CalculateAsync rely on.
+        /// The only child of this node, the same instance that Children exposes. It is never a
+        /// NodeAutoMetricTask itself, which Unwrap relies on.
+        /// </summary>
+        private readonly INodeTask _child;
+
+        /// <summary>
+        /// The child becomes a one-element Children sequence for code that walks the tree, while
+        /// this class reads it from the field. It must not be a NodeAutoMetricTask, so a task of
+        /// unknown kind has to go through Unwrap first.
         /// </summary>
         private NodeAutoMetricTask(NodeCalculation calculation, ObjectQueryParameters parameters, INodeTask child) : base(calculation, parameters, Sequence.Single(child))
         {
+            _child = child;
         }
 
         public static NodeAutoMetricTask Create(NodeCalculation calculation, ObjectQueryParameters parameters)
@@ -61,7 +69,7 @@
         {
             var updater = new NodeTaskUpdater(predicate, update);
             // Only the direct child is tested against the predicate, not its descendants.
-            var childUpdated = updater.UpdateTask(Children.First());
+            var childUpdated = updater.UpdateTask(_child);
 
             if (!updater.IsUpdated)
             {
@@ -70,18 +78,45 @@
                 return this;
             }
 
-            return new NodeAutoMetricTask(Calculation, Parameters, childUpdated);
+            // The update may hand back an automatic metric task. Wrapping it again would hide the
+            // task inside it from the predicate of the next update.
+            var childUnwrapped = Unwrap(childUpdated);
+
+            if (ReferenceEquals(childUnwrapped, _child))
+            {
+                // The update only put a wrapper around the current child, which this node
+                // already is.
+                return this;
+            }
+
+            // The node keeps its own calculation and parameters, whatever the replacement had.
+            return new NodeAutoMetricTask(Calculation, Parameters, childUnwrapped);
         }
 
         protected override Task<ResultTable> CalculateAsync(CancellationToken cancellationToken = default(CancellationToken))
         {
-            // Enumerable.Single throws unless there is exactly one child.
-            return Enumerable.Single(Children).CalculateAsync(cancellationToken);
+            return _child.CalculateAsync(cancellationToken);
         }
 
         public override string ToString()
         {
             return "<AutoMetric> " + Parameters.ObjectId.ToString();
         }
+
+        /// <summary>
+        /// Returns the child of an automatic metric task, and any other task as it is. No wrapper
+        /// is ever built around another one, so removing a single level is enough.
+        /// </summary>
+        private static INodeTask Unwrap(INodeTask task)
+        {
+            var autoMetricTask = task as NodeAutoMetricTask;
+
+            if (autoMetricTask == null)
+            {
+                return task;
+            }
+
+            return autoMetricTask._child;
+        }
     }
 }
